The panels beside a bill never say how much is being billed. The item panel shows a price and the stock but not the quantity entered or what it comes to. The bill panel gives no count of lines or total quantity, and its MRP figure silently skips lines that have no MRP, so it can be taken for the whole bill. The GST panel lists mixed rates without saying how many lines each covers. Show all of this, so an operator can check a bill against the goods at a glance. Existing figures and labels must stay, and a single-rate bill's GST panel must read as now.

The three panels are built from bill lines that already carry a quantity, yet the quantity reaches the operator nowhere. In the present code it is used only as a factor inside the bill's MRP value, where `l.Mrp * l.Qty` is rounded and summed. Someone comparing a bill with a pile of goods on the counter needs the count of lines and the total quantity first, and neither is on display.

The MRP value has a second gap. The sum runs over `lines.Where(l => l.Mrp > 0)`, which is the right arithmetic, because a line without an MRP has nothing to contribute. But the resulting row is labelled just "MRP value" and sits directly above "Value of goods", which comes from the totals. When one line has no MRP the two figures no longer describe the same goods, and nothing tells the operator so.

The GST panel has the same kind of silence. Its "GST%" row takes the distinct rates, sorts them and joins them with commas. On a mixed bill that says which rates occur but not how they are spread, so one line entered at the wrong rate looks exactly like a bill that is evenly split between two rates. A count beside each rate makes the stray line stand out.

Take three lines: MRP 50 with quantity 3 at 5%, MRP 20 with quantity 1 at 5%, and no MRP with quantity 10 at 12.5%. Today the bill panel opens with the MRP value of 170 and leaves the third line unmentioned, while the GST panel says "5, 12.5". With the change the bill panel opens with Lines 3 and Total qty 14, keeps the MRP value at 170, and closes with "Without MRP" reading "1 line". The GST row reads "5 on 2 lines, 12.5 on 1 line".

For the item panel I add the quantity and its value at MRP right after the MRP row, since the second is the product of the first and the MRP. A quantity of zero most likely means the operator has not typed one yet, so both rows stay away until there is something to show, which is what the summary already promises for the other values. If the quantity is there but the MRP is not, only the quantity appears: the MRP row already shows a dash, and ₹0 below it would read like a price.

I considered printing the quantity with `p.Unit`, as the stock row does. That unit belongs to the on-hand stock, and nothing in these lines establishes that the quantity on a bill line is counted in it. For the same reason I do not show the stock that would remain after the sale: that subtraction needs both numbers in one unit, and also needs to know whether the stock already reflects this bill. A bare number is always true, so the quantity stands alone.

The item's MRP value and the bill's have to agree, or the operator will find a rounding difference between two panels side by side. So the rule moves into one small helper, `MrpValue`, which rounds the product of MRP and quantity and gives zero when there is no MRP. The bill's sum then runs over every line through that helper. The zero contributes nothing, so the total is what the filtered sum gives now, including the rounding of each line before summing that the comment describes.

`BillLines` takes an `IEnumerable<BillLine>` and would now go through it several times, for the count, the quantity, the MRP sum and the lines lacking an MRP. I read it into a list at the top so that all four figures come from the same set of lines even if a caller hands in a lazy query. `BillPanels` passes the same lines to both the bill and the GST panel and needs no change, because both signatures stay as they are.

Row order deserves some care. The line count and total quantity go first, as they are always present and are what gets checked first; on an empty bill they read 0, in keeping with goods and discount showing ₹0 before there are totals. The row for lines without an MRP goes last, even after the balance. It comes and goes while lines are entered, and placing it under the MRP value would make every row beneath it jump. The existing rows keep their labels and their order relative to each other.

In the GST row I group by rate instead of taking distinct values, which yields the same rates in the same ascending order with a count attached. Three cases remain: no lines gives the dash as now, one rate gives the bare rate as now, and only several rates get the "on 2 lines" wording. A count next to a single rate would merely repeat the number in the bill panel. The rate keeps its invariant "0.##" format, so 12.5 reads the same in any culture.

Tests should pin the mixed example above in full, then the edges: an empty bill gives 0 lines, quantity 0 and a dash for the rates; a bill at one rate gives just "5"; a bill where every line has an MRP has no row about missing ones. For the item panel, a zero quantity adds neither row, and a quantity without an MRP adds only the first. One more case should compare the MRP value of a single line in both panels, with a price such as 10.005 so that the rounding matters.

What remains to be checked is outside these lines. Screens probably render whatever rows they are given, but a panel with a fixed height may need room for up to three more on the bill and two more on the item, and the mixed GST text is wider than before. Any existing test that compares whole row lists, or the "GST%" text of a mixed bill, will need its expectation updated to match.

@@ -35,8 +35,19 @@
         d.ToString("#,##,##0.###", India);
 
     /// <summary>
-    /// The values an item lookup shows: name, MRP (a dash when there is none), on-hand stock in its
-    /// unit, the batch and where it sits; the rest omitted when there is nothing to show.
+    /// What a line's quantity comes to at its MRP, rounded to money; zero for a line with no MRP.
+    /// The item's figure and the bill's both come from here, so the two panels agree.
+    /// </summary>
+    static decimal MrpValue(BillLine line) =>
+        line.Mrp > 0 ? Rounding.Money(line.Mrp * line.Qty) : 0;
+
+    /// <summary>A number of bill lines in words: "1 line", "2 lines".</summary>
+    static string LineCount(int n) => Quantity(n) + (n == 1 ? " line" : " lines");
+
+    /// <summary>
+    /// The values an item lookup shows: name, MRP (a dash when there is none), the quantity entered
+    /// and what it comes to at MRP, on-hand stock in its unit, the batch and where it sits; the rest
+    /// omitted when there is nothing to show.
     /// </summary>
     public static IReadOnlyList<(string Label, string Value)> ItemLines(BillLine? line, IndexedProduct? p)
     {
@@ -48,6 +59,15 @@
             (line.Name, ""),
             ("MRP", line.Mrp > 0 ? Money(line.Mrp) : "—"),
         };
+        // A zero quantity means none is entered yet, so neither row is shown. The quantity stands
+        // without a unit: the product's unit is the one its stock is counted in.
+        if (line.Qty != 0)
+        {
+            lines.Add(("Qty", Quantity(line.Qty)));
+            // With no MRP the dash above is enough; ₹0 here would read as a price.
+            if (line.Mrp > 0)
+                lines.Add(("MRP value", Money(MrpValue(line))));
+        }
         // Stock needs the product; without it the row is left out rather than shown as zero.
         if (p is not null)
             lines.Add(("Stock", Quantity(p.OnHand) + " " + p.Unit));
@@ -61,17 +81,23 @@
     }
 
     /// <summary>
-    /// The bill's totals: the MRP value of the lines that have one, the value of goods, the discount,
-    /// and the party's balance unless it is left out.
+    /// The bill's totals: how many lines it has and their total quantity, the MRP value of the lines
+    /// that have one, the value of goods, the discount, the party's balance unless it is left out,
+    /// and how many lines have no MRP when there are any.
     /// </summary>
     public static IReadOnlyList<(string Label, string Value)> BillLines(IEnumerable<BillLine> lines, BillResult? totals, Party? party)
     {
+        // Several figures come from the lines, so they are read once and all count the same ones.
+        var all = lines.ToList();
         // A line with no MRP adds nothing here; each product of MRP and qty is rounded before
         // summing, so 2 × 10.005 and 1 × 5 give Rounding.Money(20.01) + 5.
-        var mrpValue = lines.Where(l => l.Mrp > 0).Sum(l => Rounding.Money(l.Mrp * l.Qty));
-        // With no totals yet, goods and discount show ₹0 rather than being left out.
+        var mrpValue = all.Sum(l => MrpValue(l));
+        // With no totals yet, goods and discount show ₹0 rather than being left out; likewise an
+        // empty bill shows 0 for its lines and quantity.
         var rows = new List<(string, string)>
         {
+            ("Lines", Quantity(all.Count)),
+            ("Total qty", Quantity(all.Sum(l => l.Qty))),
             ("MRP value", Money(mrpValue)),
             ("Value of goods", Money(totals?.Taxable ?? 0)),
             ("Discount", Money(totals?.TotalDiscount ?? 0)),
@@ -79,12 +105,18 @@
         // The balance is shown only when there is a party and it is not marked left out.
         if (party is not null && !party.BalanceLeftOut)
             rows.Add(("Balance", "₹" + party.BalanceDrCr));
+        // The lines the MRP value skips are counted, so it is not taken for the whole bill's. The
+        // row comes last so that the others keep their places while lines are entered.
+        var withoutMrp = all.Count(l => l.Mrp <= 0);
+        if (withoutMrp > 0)
+            rows.Add(("Without MRP", LineCount(withoutMrp)));
         return rows;
     }
 
     /// <summary>
     /// The bill's GST: IGST when the bill has it, else SGST and CGST; cess when there is any; and the
-    /// distinct rates on the lines. A regime without GST shows <see cref="NoGst"/> alone.
+    /// distinct rates on the lines, each with the number of lines it covers when there are several.
+    /// A regime without GST shows <see cref="NoGst"/> alone.
     /// </summary>
     public static IReadOnlyList<(string Label, string Value)> TaxLines(IEnumerable<BillLine> lines, BillResult? totals, TaxRegime regime)
     {
@@ -104,12 +136,20 @@
         }
         if (totals is { Cess: not 0 })
             rows.Add(("Cess", Money(totals.Cess)));
-        // Each distinct rate is shown once in ascending order, invariant so 5 and 12.5 read "5,
-        // 12.5" in any culture.
-        var rates = lines.Select(l => l.TaxRate).Distinct().Order()
-            .Select(t => t.ToString("0.##", CultureInfo.InvariantCulture)).ToList();
-        // A bill with no lines shows a dash for its rates.
-        rows.Add(("GST%", rates.Count == 0 ? "—" : string.Join(", ", rates)));
+        // Each distinct rate is shown once in ascending order, invariant so 12.5 reads "12.5" in
+        // any culture.
+        var rates = lines.GroupBy(l => l.TaxRate).OrderBy(g => g.Key)
+            .Select(g => (Rate: g.Key.ToString("0.##", CultureInfo.InvariantCulture), Lines: g.Count()))
+            .ToList();
+        rows.Add(("GST%", rates.Count switch
+        {
+            // A bill with no lines shows a dash for its rates.
+            0 => "—",
+            // A single rate covers every line, so it needs no count.
+            1 => rates[0].Rate,
+            // Mixed rates read "5 on 2 lines, 12.5 on 1 line", so a stray rate stands out.
+            _ => string.Join(", ", rates.Select(r => r.Rate + " on " + LineCount(r.Lines))),
+        }));
         return rows;
     }
 
